The background of the new-file tiles is always drawn at 80% opacity. The colour can be set in the registry through `BackgroundColour`, but the strength it appears at cannot, so a site that picks a brand colour never sees exactly that colour on these tiles. Please let administrators set the opacity next to the colour, as a text value called `BackgroundOpacity` holding a number from 0 to 1 with a decimal point. Where the value is absent or unusable, the tiles must keep today's 80%. The opacity matters only when a background colour is configured.

The constructor reads `BackgroundColour` through `RecentFile.GetLauncherTileRegistryValue` and, when the text is not empty, builds a `SolidColorBrush` from it with `Opacity` fixed at 0.8. The comment above the brush says this is deliberate and that other tiles use the registry colour unchanged. So half of the appearance is configurable and the other half is a literal in the code. Someone who sets a colour gets a blend of it with whatever lies behind the tile, and has no way to ask for the plain colour.

An alpha channel in the colour text does not solve this. `ColorConverter` accepts a form such as `#80336699`, but the brush opacity multiplies with that alpha, so it can only make the tile fainter. With `#FF336699`, the strongest form of that colour, the result today is still 80%. With `#80336699` the alpha is about 0.5 and the effective strength about 0.4. Nothing written in the colour value can lift the result above 0.8, so the opacity needs a setting of its own.

Simply removing the 0.8 would make these tiles behave as the comment describes the others, but it would also change the look of every installation that already has a background colour. I keep 0.8 as the default and make it a named constant, so that a machine without the new value draws what it draws now. The new value is read with the same helper and the same application argument as the colour, which puts the two settings side by side for whoever maintains them. I read it only inside the branch where a colour exists, because without one there is no brush here to apply it to.

The text has to be turned into a number carefully. I parse with `CultureInfo.InvariantCulture`, since a registry value should mean the same on every machine whatever the user's regional settings are. Under a culture-sensitive parse, `0.5` could fail or be misread where the comma is the decimal separator. I use `NumberStyles.Float`, which does not allow thousands separators, so `0,5` is rejected instead of quietly turning into 5. That needs the `System.Globalization` import.

For values outside 0 to 1 I considered clamping, but I prefer falling back to the default. The likeliest mistake is somebody typing `80` and meaning percent. Clamping would turn that into a fully opaque tile, which looks like a working setting with the wrong effect, whereas the fallback leaves the familiar 80%. `NaN` can also come out of a successful parse, and it fails the lower bound comparison, so it ends at the default as well. The limits themselves are valid: 1 gives the plain colour, and 0 gives an invisible background, which is odd but is what was asked for.

Some concrete cases with `BackgroundColour` set to `#FF336699`. Under the present lines the brush has `Opacity` 0.8 whatever else is in the registry. Under the new ones, `BackgroundOpacity` of `1` gives 1.0 and `0.35` gives 0.35. A missing value, an empty one, `abc`, `80` and `-0.2` all give 0.8, the same as now. None of these throws, because `double.TryParse` returns false for null and for malformed text.

One assumption needs checking: that `GetLauncherTileRegistryValue` returns null or an empty string for a name that does not exist, and does not throw. The `IsNullOrEmpty` test on the colour suggests that this is probably so. It is also worth confirming that nothing else already stores something under `BackgroundOpacity` in the same place, and that the helper hands back ordinary string values as they were typed.

For callers nothing has to move. The constructor signature stays as it is, and `NewFileItems` still returns the component tile followed by the drawing tile. `PanoramaData` adds that array to its first group and keeps compiling and receiving the same two items. Both tiles go through the same constructor, so both pick up the same opacity. I put the setting in the constructor's documentation, because that is where someone would look for what drives the tile's appearance.

I keep the conversion in a small static method that takes only the text, so it can be tested without touching the registry. It is internal, so a test project would need access to internals, which has to be checked. Tests should pin the two limits, an ordinary fraction such as `0.35`, and the fallback for null, empty, `abc`, `80`, `-0.2`, `0,5` and `NaN`. Running one case under a culture with a decimal comma would guard the invariant parse, and that is the regression most easily introduced later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 using BackStage.Data.Commands;
@@ -28,11 +29,26 @@
         }
 
         /// <summary>
+        /// Name of the registry value that holds the opacity of the tile background.
+        /// </summary>
+        private const string BackgroundOpacityValueName = "BackgroundOpacity";
+
+        /// <summary>
+        /// Opacity of the tile background when the registry holds no usable value.
+        /// </summary>
+        private const double DefaultBackgroundOpacity = 0.8;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NewPartModelerFile"/> class.
         /// </summary>
         /// <param name="title">The title.</param>
         /// <param name="image">The image.</param>
         /// <param name="command">The command.</param>
+        /// <remarks>
+        /// The tile colours come from the registry. The optional BackgroundOpacity value, a number
+        /// from 0 to 1 with a decimal point, sets how strongly the background colour is drawn. It
+        /// has no effect unless a background colour is set as well.
+        /// </remarks>
         public NewPartModelerFile(string title, ImageSource image, ICommand command)
         {
             Title = title;
@@ -44,12 +60,13 @@
             string strBackground = RecentFile.GetLauncherTileRegistryValue("BackgroundColour", ValriRix.Application.PartModeler);
             if (!string.IsNullOrEmpty(strBackground))
             {
-                // The background is drawn at 80% opacity, unlike the other tiles, which use the
-                // registry colour unchanged.
+                // By default the background is drawn at 80% opacity, unlike the other tiles, which
+                // use the registry colour unchanged. The registry can override the opacity.
+                string strOpacity = RecentFile.GetLauncherTileRegistryValue(BackgroundOpacityValueName, ValriRix.Application.PartModeler);
                 BackgroundColor = new SolidColorBrush(
                     (Color)ColorConverter.ConvertFromString(strBackground))
                 {
-                    Opacity = 0.8
+                    Opacity = ParseBackgroundOpacity(strOpacity)
                 };
             }
 
@@ -76,5 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// Converts the background opacity text from the registry to a brush opacity.
+        /// </summary>
+        /// <param name="opacity">The registry text, a number from 0 to 1 with a decimal point.</param>
+        /// <returns>The opacity, or the default if the text is missing, not a number or out of range.</returns>
+        internal static double ParseBackgroundOpacity(string opacity)
+        {
+            double value;
+            // The invariant culture gives the text the same meaning under all regional settings.
+            bool isNumber = double.TryParse(opacity, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+            // Out of range values are not clamped: "80" is more likely a mistaken percentage than
+            // a request for an opaque tile. NaN fails the comparison and gets the default too.
+            if (isNumber && value >= 0.0 && value <= 1.0)
+            {
+                return value;
+            }
+
+            return DefaultBackgroundOpacity;
+        }
+
     }
 }
